The map can only give up one key/value pair at a time. A caller that retires a whole key has to fetch its values and remove them one by one, and a caller that retires a value has to walk every key to find where it is held. Make it possible to remove a key with all its values, several keys together, and a value from every key holding it, and to ask which keys hold a value. Each removal should report what it detached, with null when nothing matched, so that mirrored maps can be kept in step. Existing operations must behave as before.

The map stores a set of values per key, and the header states its central rule: a key goes away as soon as its last value does, so every stored key has at least one value. Removal works on a single pair. That suits a caller who knows both halves of a relation, but not one who only knows that one side has ceased to exist.

That second caller is a real possibility in this program. The relations cache keeps two of these maps, one from master to slaves and one from slave to masters, and applies every pair removal to both. If a master disappears, the cache has to learn its slaves, detach each pair in one direction and then mirror each in the other. The map knows everything needed for its own half, yet offers no way to do it in one call.

The other gap is the question asked from the value side. HasValue answers for one key and one value, and GetKeys hands out a copy of all the keys. To find who holds a value, a caller has to combine the two: copy every key, then probe each one. With a holding 1 and 2, b holding 2, and c holding 3, looking for 2 today means copying the set of a, b and c and making three HasValue calls, which give true, true and false. Detaching 2 then takes two more calls.

I want three removals and one lookup. RemoveKey drops a key and returns its values as an array. RemoveMultipleKeys drops several keys and returns the union of their values. RemoveValue takes a value away from every key and returns the keys that held it, which GetKeysWithValue finds. On the map above, RemoveKey for a returns 1 and 2 and leaves b and c. RemoveValue for 2, on the same starting map, returns a and b, leaves a with only 1, and drops b entirely because 2 was its last value.

Returning the detached items matters more than returning a flag. A bool would tell the owner of a mirrored map that something happened, but it would still have to read the values beforehand in order to fix the opposite direction. With the items in hand it can go straight to the other map. For the empty result I follow the convention already written beside GetMultipleValues, which gives null rather than an empty set when no given key is present. All four new operations therefore return null when nothing matches, and a null key passed to RemoveKey is treated as simply absent.

The tempting alternative is a second dictionary inside the class, from value to keys, so that value lookups become direct. I decide against it. Every user of the class would pay for the extra memory and the extra bookkeeping on each addition and removal, and the relations cache already maintains exactly such an opposite map itself. There is also a behavioural trap: a HashSet accepts a null element while a Dictionary rejects a null key, so a null value that can be stored now would start to throw. A scan over the entries costs time proportional to the number of keys, and I put a short comment on the field so that nobody mistakes it for a direct lookup.

Order of work needs care in two places. RemoveValue must not remove while it is still walking the dictionary, since on older runtimes changing a dictionary invalidates its enumerator. GetKeysWithValue builds a complete set first, so the loop runs over that separate set. It then goes through the existing pair removal, which keeps the rule about emptied keys in one place. RemoveMultipleKeys has to build its union before dropping the first key, because afterwards the values can no longer be read from the dictionary.

Choosing which of the requested keys are actually stored is the same job for the bulk removal as for GetMultipleValues, so I move that filter into a private helper, FindStoredKeys, and both use it. The condition is identical: a key counts if it is not null and the dictionary contains it. For the keys a, null and x, where x is not stored, GetMultipleValues selects just a under both the present lines and the new ones. The helper also turns the sequence into a list, so the caller's sequence is read once and is finished with before anything is dropped.

Duplicates in that input are harmless. Given a, b, a and x, the list holds a, b and a; the union is 1 and 2; and the second attempt to drop a finds nothing and does nothing. Only c remains, still holding 3.

Tests should pin down the surviving contents as well as the returned items: a key that loses its last value through RemoveValue is no longer reported by HasKey, while one with other values stays. They should also cover null for an unknown key, an unknown value and a list with no stored key, a repeated key in the bulk call, and a null value found and detached like any other. GetMultipleValues deserves a check with mixed stored, null and unknown keys, since its filter moves.

@@ -1,6 +1,7 @@
 /*
  * Maps each key to a set of values: a value appears at most once per key, and a key is dropped as
- * soon as its last value is removed, so every stored key has at least one value. The class takes
+ * soon as its last value is removed, so every stored key has at least one value. Besides single
+ * pairs, whole keys can be removed, and so can a value from every key that holds it. The class takes
  * no locks.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 {
     public class SimpleObjectToObjectListDictionary<TKey, TValue>
     {
+        // Only lookups by key are direct; finding the keys of a value scans every entry.
         private readonly IDictionary<TKey, HashSet<TValue>> data = new Dictionary<TKey, HashSet<TValue>>();
 
         public bool Add(TKey key, TValue value)
@@ -49,6 +51,50 @@
             return keyIsEmpty;
         }
 
+        public TValue[] RemoveKey(TKey key)
+        {
+            if (key == null || !data.TryGetValue(key, out HashSet<TValue> values))
+                return null;
+
+            data.Remove(key);
+
+            // The values the key held, or null above when the key was not stored.
+            return values.ToArray();
+        }
+
+        public ISet<TValue> RemoveMultipleKeys(IEnumerable<TKey> keys)
+        {
+            List<TKey> matchingKeys = FindStoredKeys(keys);
+            if (matchingKeys.Count == 0)
+                return null;
+
+            // The union has to be built before the first key is dropped.
+            var removedValues = new HashSet<TValue>(matchingKeys.SelectMany(key => data[key]));
+
+            foreach (TKey key in matchingKeys)
+            {
+                data.Remove(key);
+            }
+
+            return removedValues;
+        }
+
+        public ISet<TKey> RemoveValue(TValue value)
+        {
+            // A separate set, so the map is not changed while it is being enumerated.
+            ISet<TKey> holdingKeys = GetKeysWithValue(value);
+            if (holdingKeys == null)
+                return null;
+
+            foreach (TKey key in holdingKeys)
+            {
+                Remove(key, value);
+            }
+
+            // All keys that held the value, whether or not they were dropped with it.
+            return holdingKeys;
+        }
+
         public virtual bool HasKey(TKey key)
         {
             return data.ContainsKey(key);
@@ -57,6 +103,14 @@
         public virtual ISet<TKey> GetKeys()
         {
             return new HashSet<TKey>(data.Keys);
+        }
+
+        public ISet<TKey> GetKeysWithValue(TValue value)
+        {
+            var holdingKeys = new HashSet<TKey>(data.Where(entry => entry.Value.Contains(value)).Select(entry => entry.Key));
+
+            // Returns null, not an empty set, when no key holds the value.
+            return holdingKeys.Count == 0 ? null : holdingKeys;
         }
 
         public virtual TValue[] GetValues(TKey key)
@@ -74,7 +128,7 @@
 
         public virtual ISet<TValue> GetMultipleValues(IEnumerable<TKey> keys)
         {
-            var matchingKeys = keys.Where(key => key != null && data.ContainsKey(key)).ToList();
+            List<TKey> matchingKeys = FindStoredKeys(keys);
 
             // Returns null, not an empty set, when none of the given keys is present; otherwise
             // returns the union of the matching keys' values.
@@ -85,5 +139,11 @@
         {
             return data.TryGetValue(key, out HashSet<TValue> values) && values.Contains(value);
         }
+
+        // Skips null and unknown keys; a key given twice is listed twice.
+        private List<TKey> FindStoredKeys(IEnumerable<TKey> keys)
+        {
+            return keys.Where(key => key != null && data.ContainsKey(key)).ToList();
+        }
     }
 }
